The ads admin page gives no trace when one of its loads goes wrong. If a zone list, the slots or the house-ad creatives cannot be fetched, the page only sets a flag. If the impression stats cannot be fetched, the result looks exactly like a window with no impressions. Anyone asked why the page looks empty or stale has nothing to go on.

Failed loads of these lists and of the stats should leave a warning in the application log saying what was missing. Successful loads should leave low-level entries with counts. What the page shows must not change.

The load methods here share one convention: a null result from Api means the fetch failed. For the zone list, the branch sets _zonesLoadFailed, clears _zonesLoading and returns. That is enough for the screen, but it is all that happens. Nothing records which call failed or what state the page was left in, so once the administrator navigates away the evidence is gone.

The impression stats are the worst case. Both places that fetch them store `stats ?? Array.Empty<HouseAdStatsDto>()`, which folds two different facts into one value. A null that means the request failed and an empty list that means no impressions become indistinguishable in _houseStats. No failure flag is set for the stats either. Someone looking at zero impressions cannot tell whether the creatives are unseen or the call is broken.

The section that loads slots and zones together has a milder version of the same problem. Its condition is `slots is null || zones is null`, and either half leads to the same flag. If only the slots are missing, the zones that did arrive are discarded as well, and afterwards nobody can say which of the two calls to look at. The answer is known inside that branch and thrown away there.

The need is therefore for diagnostics at the point where null is interpreted. Api probably knows more about the transport error, and whether it logs that itself still has to be checked. Even if it does, only the page knows what it did with the null: kept its earlier rows, or treated stats as empty. That is the information I want to record, and it belongs in this class.

I use the framework's `ILogger<Ads>`, injected into a private property like any other component service. Writing to the console or to a trace listener would avoid the injection, but it would bypass the levels and filters a host configures. I name the property LoadLog rather than Logger, because the class is partial and a generic name is the likeliest to clash with a member declared in another part of it.

For the level, a load that returns nothing is a warning: the page keeps working, but an operator should see it. Counts from successful loads go to debug, since they matter only while someone is investigating. With a default minimum level of information, a healthy page therefore adds nothing to the log, and a broken one adds one entry per failed load.

The entries need to say which load produced them, because two different sections both deal in zones. Rather than passing a label by hand at every call, I let the helpers take the caller's name through CallerMemberName. It is filled in at compile time with the name of the source method, and that also holds for async methods. If a load method is renamed, its entries follow without anyone having to remember a string.

Take a zone reload that returns null while _zones holds four rows. Today _zonesLoadFailed becomes true, the four rows stay, and that is the end of it. Afterwards the same two assignments happen, followed by the warning "Ads admin LoadZonesAsync got no zones from the API; 4 earlier rows are kept." On a first visit the number is 0, so the entry also separates a stale section from one that never loaded.

Now take a switch to the 7-day window where the stats call returns null. Both before and after, _houseStatsDays is 7 and _houseStats is empty. The difference is a warning that names ChangeHouseStatsWindowAsync and the 7-day window. If the call returns an empty list instead, there is no warning, only a debug entry reporting 0 stats rows. The two cases finally read differently, while the page itself stays as it is.

Because both stats fetches need the same null handling, I put it into one small method, ApplyHouseStats, instead of repeating the branch. It does the assignment first and logs second, so the stored value never depends on the logging. I considered a failure flag for the stats so the page could show an error, but that would alter what administrators see, and it deserves its own decision about wording and layout.

For the combined slots and zones load, I write a single entry that names the missing part: slots, zones, or slots and zones. One failed load should not look like two incidents. With five slots and three zones already held and only the slots missing, the entry says slots and reports 8 kept rows. That figure is the sum of both lists, which is accurate because neither is refilled in that branch.

Ordering deserves some care. In every failure branch that sets a load-failed flag I write the entry after the loading flag is cleared, so the section's state is settled before any logging code runs. On success, the zone findings are logged after the warnings are recomputed, otherwise the counts would describe the previous load. The stats entry carries both the requested window and the selected one: the page's buttons call ChangeHouseStatsWindowAsync directly, so two quick clicks could let a slower answer land last, and the mismatch would then be readable. I do not change which answer wins.

I leave exceptions alone. If Api throws rather than returning null, the exception leaves the load method exactly as it does now, and I add no catch, because swallowing or rewrapping it would change behaviour. The entries contain only method names, fixed words, counts and window lengths. They carry no snippets, tag ids or target addresses, so the log does not become a second copy of what administrators type in.

The one new requirement is that the host can supply a logger. The usual Blazor and app hosts register logging by default, but any test that builds a bare service collection for this page would need it added, and that has to be checked. A test should use a recording logger and a fake Api, and pin down four things: null stats give one warning and an empty list, empty stats give no warning, a load missing only slots names only slots, and a failed zone load keeps its rows and reports their number.

@@ -6,10 +6,13 @@
  * methods set a per-row or section busy flag, call Api, copy the returned DTO back onto the row,
  * and invalidate the matching cache service so other readers fetch fresh data. The busy flag is
  * cleared in a finally block. The summary chip properties read these lists together with
- * _form.WebDisplay to build each collapsible section's text and tone.
+ * _form.WebDisplay to build each collapsible section's text and tone. Failed loads are logged as
+ * warnings and successful ones as debug entries with counts.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using GarreLor.App.Shared.Components;
 using GarreLor.App.Shared.Resources;
 using GarreLor.App.Shared.Services;
@@ -100,6 +103,57 @@
     private int _houseStatsDays = 30;
     private bool _houseLoading = true;
 
+    // ----- Load diagnostics ---------------------------------------------------
+
+    /// <summary>
+    /// Receives one warning for every load that comes back without its data, and debug entries with
+    /// counts for the loads that succeed.
+    /// </summary>
+    [Inject]
+    private ILogger<Ads> LoadLog { get; set; } = default!;
+
+    /// <summary>
+    /// A failed load leaves the row lists as they were, so their size is logged to tell a stale
+    /// section from one that never loaded. The compiler fills in the name of the calling method.
+    /// </summary>
+    private void LogLoadFailed(
+        string missing,
+        int keptRows,
+        [CallerMemberName] string operation = "") =>
+        LoadLog.LogWarning(
+            "Ads admin {Operation} got no {Missing} from the API; {KeptRows} earlier rows are kept.",
+            operation,
+            missing,
+            keptRows);
+
+    /// <summary>
+    /// Called once the row list has been refilled, so the counts describe the fresh data.
+    /// </summary>
+    private void LogLoaded(
+        string list,
+        int rows,
+        int enabled,
+        [CallerMemberName] string operation = "") =>
+        LoadLog.LogDebug(
+            "Ads admin {Operation} loaded {Rows} {List}, {Enabled} of them enabled.",
+            operation,
+            rows,
+            list,
+            enabled);
+
+    /// <summary>
+    /// Called after the warnings are recomputed; earlier the counts would belong to the last load.
+    /// </summary>
+    private void LogZoneFindings(
+        int collisions,
+        int policyRisks,
+        [CallerMemberName] string operation = "") =>
+        LoadLog.LogDebug(
+            "Ads admin {Operation} found {Collisions} format collisions and {PolicyRisks} policy risks.",
+            operation,
+            collisions,
+            policyRisks);
+
     // ----- ads.txt sellers ----------------------------------------------------
 
     private async Task DeleteSellerAsync(SellerRow row)
@@ -159,6 +213,7 @@
         {
             _zonesLoadFailed = true;
             _zonesLoading = false;
+            LogLoadFailed("zones", _zones.Count);
             return;
         }
 
@@ -172,6 +227,8 @@
         _zonesLoading = false;
         // Warnings are computed only after the list holds the fresh data.
         RecomputeZoneWarnings();
+        LogLoaded("zones", _zones.Count, _zones.Count(z => z.Enabled));
+        LogZoneFindings(_collisions.Count, _policyRisks.Count);
     }
 
     private void RecomputeZoneWarnings()
@@ -483,6 +540,11 @@
         {
             _adverticaLoadFailed = true;
             _adverticaLoading = false;
+            // Either null fails the whole section, so the entry says which list was missing.
+            var missing = slots is null
+                ? zones is null ? "slots and zones" : "slots"
+                : "zones";
+            LogLoadFailed(missing, _adverticaSlots.Count + _adverticaZones.Count);
             return;
         }
 
@@ -494,6 +556,9 @@
         // them.
         RecomputeAdverticaWarnings();
         _adverticaLoading = false;
+        LogLoaded("slots", _adverticaSlots.Count, _adverticaSlots.Count(s => s.Enabled));
+        LogLoaded("zones", _adverticaZones.Count, _adverticaZones.Count(z => z.Enabled));
+        LogZoneFindings(_adverticaCollisions.Count, _adverticaPolicyRisks.Count);
     }
 
     private void OnAdverticaZoneEnabledChanged(AdverticaZoneRow zone, bool enabled)
@@ -582,16 +647,19 @@
         {
             _houseLoadFailed = true;
             _houseLoading = false;
+            LogLoadFailed("creatives", _houseAds.Count);
             return;
         }
 
         _houseAds.Clear();
         _houseAds.AddRange(ads.Select(HouseAdRow.From));
+        LogLoaded("creatives", _houseAds.Count, _houseAds.Count(a => a.Enabled));
 
         // Stats are fetched only after the ads load succeeds. A null stats result leaves the
-        // section loaded, with empty stats.
-        var stats = await Api.GetHouseAdStatsAsync(_houseStatsDays);
-        _houseStats = stats ?? Array.Empty<HouseAdStatsDto>();
+        // section loaded, with empty stats and a warning in the log.
+        var days = _houseStatsDays;
+        var stats = await Api.GetHouseAdStatsAsync(days);
+        ApplyHouseStats(stats, days);
         _houseLoading = false;
     }
 
@@ -602,7 +670,35 @@
         // this fetch returns null.
         _houseStatsDays = days;
         var stats = await Api.GetHouseAdStatsAsync(days);
+        ApplyHouseStats(stats, days);
+    }
+
+    /// <summary>
+    /// Once stored, a failed fetch and a window without impressions look the same, so the
+    /// difference is logged here. Both windows are logged because the selection can change while a
+    /// fetch is still running.
+    /// </summary>
+    private void ApplyHouseStats(
+        IReadOnlyList<HouseAdStatsDto>? stats,
+        int days,
+        [CallerMemberName] string operation = "")
+    {
         _houseStats = stats ?? Array.Empty<HouseAdStatsDto>();
+        if (stats is null)
+        {
+            LoadLog.LogWarning(
+                "Ads admin {Operation} got no impression stats for the {Days}-day window; they are treated as empty.",
+                operation,
+                days);
+            return;
+        }
+
+        LoadLog.LogDebug(
+            "Ads admin {Operation} loaded {Rows} stats rows for the {Days}-day window; the selected window is {SelectedDays} days.",
+            operation,
+            stats.Count,
+            days,
+            _houseStatsDays);
     }
 
     private async Task SaveHouseAdAsync(HouseAdRow ad)
